The item bag sorts its grid purely by item category, and that sort ignores the usable/unusable split used to place the separator row and the padding. Unusable items can end up above the separator and usable ones below it. The invisible filler cells sort to a fixed spot after gifts, which can leave blank holes in the middle of the grid. The sorted list should follow the layout the separator and padding assume: all usable items first, then the filler cells, then the unusable items. Within each part, the current category ordering should stay.

GetDataUnordered walks every item with a positive count and wraps it. While it does so it keeps two counters: upCount for items whose ItemTypeUnusable is false and downCount for the rest. After the loop it sets SeparatorLocation to (upCount + 4) / 5 when at least one item is unusable, otherwise to -1. It then yields enough NullDisplayCard instances to pad upCount up to a multiple of five. The layout this describes is probably usable items filling whole five-wide rows with the fillers closing the last of them, then the separator, then the unusable items on fresh rows below it.

GetData then sorts the whole list with ItemPackComparer, and that comparer knows nothing about usability. It gives each icon a category rank: gifts and unlisted special items 7, filler cells 6, special stones 5, tokens 4, equipment 3, stone materials 2, other materials 1, anything else 0. Higher ranks come first. The sorted order is therefore decided by category alone, and the counts behind the separator and the padding describe an order that the sort never produces.

Take two usable gifts, five usable pieces of equipment and two unusable tokens. GetDataUnordered counts upCount 7 and downCount 2, so SeparatorLocation is (7 + 4) / 5 = 2 and 7 % 5 = 2 gives 5 - 2 = 3 fillers. The comparer then sorts gift, gift, filler, filler, filler, token, token, then the five pieces of equipment. The first row is two gifts and three blank cells. The unusable tokens sit in the second row, above where the separator is probably drawn, and two usable pieces of equipment fall below it. The wanted order is gift, gift, five pieces of equipment, three fillers, then the two tokens on their own row.

Even with no unusable items at all, the filler rank causes damage. With one usable gift and three usable pieces of equipment, upCount is 4 and one filler is added. Rank 7 beats rank 6, which beats rank 3, so the sort gives gift, blank, equipment, equipment, equipment: a hole in the middle of the first row instead of at its end.

The root of it is that two pieces of code decide the same thing independently. The counting loop asks ItemTypeUnusable directly, and the comparer uses a fixed rank for fillers that only happens to be right when no gift or special item is present. I want a single definition of the three grid sections, in display order: usable, filler, unusable. Both the counting loop and the comparer should use it. I will put it in the outer class as a small private static helper with three private constants. The nested comparer can reach private members of its enclosing class, and so can GetDataUnordered. The helper takes an IDisplayIcon. An ItemAsDisplayCard maps to the usable or unusable section by its ItemTypeUnusable flag, and anything else maps to the filler section.

I considered putting the section logic inside ItemPackComparer and nowhere else. But the outer class cannot see private members of a nested class. Keeping it in CmdItemList avoids that problem, and it lets the counting loop use the same call, so the two cannot drift apart again.

In the comparer the section check comes first, inside the branch where both sides are known icon kinds. If the sections differ, the difference of the section numbers is the result, which puts usable before filler before unusable. If the sections are equal and either side is a filler, both sides must be fillers, because a filler is the only thing in its section, and the result is 0. After that point only two ItemAsDisplayCard instances reach the existing rank code. Their ranks and per-category tie-breaks work exactly as before: ascending item id for ranks 7 and 4, special_item_value then descending id for rank 5, and colour then id for ranks 3, 2 and 1. Category order within a section does not change.

I thought about rewriting the comparer into a compact form and pulling the duplicated x and y rank blocks into one helper. That would be a much larger reshuffle of code that works, only to drop the now-unreachable rank 6 branches. I leave those branches in place. They still assign 6 to a filler, but a filler never meets an item at that point any more, and I say so in the comparer's summary so the documentation matches the code. The comment at the final return of 0 also has to change: filler pairs no longer fall through there, and only rank-0 pairs and pairs with an unknown icon kind do.

The section comparison must keep the comparator consistent, since List.Sort may misbehave with one that is not. It is a plain lexicographic order: section, then rank, then the existing keys. Section differences are antisymmetric because they are integer differences of 0, 1 and 2, and equal sections defer to the unchanged code. Pairs involving an icon kind other than the two wrappers still return 0 as before, because the section check sits inside the same guard.

A few edge cases. With no unusable items, SeparatorLocation stays -1 and the fillers now land after the last usable item, which is where padding belongs. With no usable items, upCount is 0, 0 % 5 is 0, no fillers are yielded and the unusable items simply sort by rank. With a count that is already a multiple of five there are no fillers and the boundary between sections falls exactly on a row edge. List.Sort is unstable, but fillers are indistinguishable and return 0 against each other, so their order does not matter. Rank-0 items that compare equal stay as arbitrary as they are today, and I leave that alone because it is a separate question.

Callers are affected only through order. GUIItemPack asks IndexOfItem for an item's position, and that method walks GetData. It will now report the position in the section-aware order, which is the order actually displayed, so scrolling to an item should land on the right cell. NotifyDatasetChange, OnActive, OnInactive and the command's stack methods are untouched.

The comments need to follow. The class header should say the sort keeps usable items, padding and unusable items in that order. The comparer summary should describe the section ordering first and then the ranks. The note in GetData should say that the separator computed during enumeration now falls between the two sorted parts. The padding comment should say the fillers close the last usable row after sorting.

A test should build a bag with usable gifts and equipment and unusable tokens and check that the sorted list is all usable items in the existing rank order, then exactly the filler count from GetDataUnordered, then the unusable items. A second test with one gift and three pieces of equipment, all usable, should find the single filler at index 4 and not at index 1. A third can check that IndexOfItem for an unusable item returns an index at or beyond SeparatorLocation times five, assuming the separator counts rows as the code suggests.

@@ -2,7 +2,9 @@
  * Presents the player's item bag as a sorted grid of icons. GetDataUnordered wraps every item with
  * a positive count in an ItemAsDisplayCard. While doing so it counts usable and unusable entries
  * to place the separator row, then appends invisible NullDisplayCard padding. GetData sorts the
- * result with the shared ItemPackComparer. Each wrapper derives its icon, frame colour, star count
+ * result with the shared ItemPackComparer, which puts usable items first, the padding next and
+ * unusable items last, so the sorted grid lines up with that separator. Each wrapper derives its
+ * icon, frame colour, star count
  * and stone flag from the item's config, and on click opens the sale or item dialog that matches
  * the item type. While active the list follows ItemMan's pack-change event; on deactivation it
  * unsubscribes and clears the new-item counts.
@@ -19,6 +21,23 @@
 
     // Member Fields
     static IComparer<IDisplayIcon> itemComparer = new ItemPackComparer();
+
+    // Sections of the grid, in display order: usable items, filler cells, unusable items.
+    private const int SectionUsable = 0;
+    private const int SectionFiller = 1;
+    private const int SectionUnusable = 2;
+
+    /// <summary>
+    /// Returns the grid section of an icon. Both the separator counting in GetDataUnordered and
+    /// ItemPackComparer use this, so the counts and the sorted order agree.
+    /// </summary>
+    private static int SectionOf(IDisplayIcon icon) {
+        var card = icon as ItemAsDisplayCard;
+        if (card == null) {
+            return SectionFiller;
+        }
+        return card.Item.ItemTypeUnusable ? SectionUnusable : SectionUsable;
+    }
 
     // Nested Types
     private class ItemAsDisplayCard : IUIListDataItem, IDisplayIcon {
@@ -257,10 +276,13 @@
     }
 
     /// <summary>
-    /// Orders icons by a category rank, higher ranks first, then by a key chosen per category.
-    /// Ranks are: gift and unlisted special items 7, filler cells 6, special stones 5, tokens 4,
-    /// equipment 3, stone materials 2, other materials 1. Any other item type keeps 0. A pair
-    /// involving any other icon kind compares equal.
+    /// Orders icons first by grid section: usable items, then filler cells, then unusable items,
+    /// matching the separator row and padding placed by GetDataUnordered. Within a section items
+    /// follow a category rank, higher ranks first, then a key chosen per category. Ranks are:
+    /// gift and unlisted special items 7, special stones 5, tokens 4, equipment 3, stone
+    /// materials 2, other materials 1. Any other item type keeps 0. Filler cells still get rank 6
+    /// but only ever meet other filler cells, which compare equal. A pair involving any other icon
+    /// kind compares equal.
     /// </summary>
     protected class ItemPackComparer : IComparer<IDisplayIcon> {
         public ItemPackComparer() {
@@ -281,6 +303,20 @@
             {
                 if (iy != null || ny != null)
                 {
+                    // The section decides first: usable items, then filler cells, then unusable
+                    // items, the same split GetDataUnordered uses for the separator and padding.
+                    int sectionX = SectionOf(x), sectionY = SectionOf(y);
+                    if (sectionX != sectionY)
+                    {
+                        return sectionX - sectionY;
+                    }
+                    // A filler is alone in its section, so equal sections with a filler on one
+                    // side mean fillers on both sides.
+                    if (nx != null || ny != null)
+                    {
+                        return 0;
+                    }
+
                     int kx = 0, ky = 0;
                     if (nx != null)
                     {
@@ -407,7 +443,8 @@
                 }
             }
 
-            // Filler pairs (rank 6) and rank-0 pairs fall through to here and compare equal.
+            // Rank-0 pairs and pairs involving any other icon kind fall through to here and compare
+            // equal; filler pairs already returned 0 after the section check.
             return 0;
         }
     }
@@ -478,7 +515,9 @@
         // Get data and sort.
         var list = new List<IDisplayIcon>();
         // AddRange enumerates GetDataUnordered to the end, which is what runs its separator and
-        // padding code, so the separator location is current before sorting.
+        // padding code, so the separator location is current before sorting. The comparer keeps
+        // usable items ahead of the filler cells and unusable items after them, so the separator
+        // computed there falls between the two parts of the sorted list.
         list.AddRange(this.GetDataUnordered());
 		list.Sort(CmdItemList.itemComparer);
 		return list;
@@ -496,8 +535,9 @@
 		foreach (var icon in Bean<GameData>.Instance.net.items.All.Where(item => item.count > 0).Select(x => new ItemAsDisplayCard(x)))
         {
             // Unusable items count toward the part below the separator; every other item counts
-            // above it.
-            if (icon.Item.ItemTypeUnusable)
+            // above it. The comparer sorts by the same section, so these counts describe the
+            // sorted grid.
+            if (SectionOf(icon) == SectionUnusable)
             {
                 ++downCount;
             }
@@ -515,7 +555,9 @@
         int nullCount = upCount % 5;
         // Pads the usable items up to a multiple of five. With 7 usable items, 7 % 5 = 2 and 5 - 2
         // = 3 filler cells follow. The separator set above is then (7 + 4) / 5 = 2, the number of
-        // five-wide rows the usable items fill, or -1 when no item is unusable.
+        // five-wide rows the usable items fill, or -1 when no item is unusable. After sorting the
+        // filler cells sit right behind the last usable item, so they close its row and the
+        // unusable items start on a fresh row below the separator.
         if (nullCount > 0) {
             nullCount = 5 - nullCount;
         }
